Rows of a nested table can be exported as a mix of nested and top-level output. If the inner table does not sit directly in a cell but in something else inside that cell, its rows get the nested wrapping and then also the closing words of a top-level row, and the outer row's formatting is not restored. A table that fails partway also leaves the depth raised, so the next table is taken for a nested one. Each row should be treated consistently as nested or top-level. Directly nested tables must export exactly as they do now.

DescribeRow has to answer one question, whether this row belongs to a table inside another row, and today it answers it in two different ways. Before and after the cells it looks at nestingLevel: a value of 1 means the row formatting goes out ahead of the cell content, anything else means it is wrapped afterwards. At the end it ignores nestingLevel and looks at the ownership chain instead, testing whether row.OwnerTable.Owner.OwnerBase is a TableRow.

The two answers agree in the ordinary case. When a table sits directly in a cell, its owner is the cell and the cell's owner is the outer row, so the chain test succeeds at the same time as nestingLevel is above 1. The row is wrapped, the outer row's formatting is written again, and the method returns before the closing words. That is the output I want to keep exactly as it is.

They disagree as soon as something stands between the cell and the table. The chain test climbs a fixed number of steps, so with one container in between it lands on the cell rather than on the row, and the `is TableRow` check is false. A content control around a table is probably the most natural way to get there, since cell content is handled by WriteCellContent and the depth is raised by DescribeTable whatever route leads to it.

Take an outer row A whose cell holds a container, and in that container an inner table with a row B. When B is described, nestingLevel is 2. The present lines skip the early formatting, wrap it after the cells, append it, and then fail the ownership test, so B falls through to the closing words meant for any other row. A is still in the middle of its cells, yet the output closes a row at that point, and A's formatting is not repeated there. With the new lines, outerRow is A, so the wrapped formatting is followed by A's formatting and the method returns.

The opposite disagreement is possible too. If a table owned by a cell is described at nestingLevel 1, its rows start out as top-level rows, but the ownership test still finds an outer row, writes that row's formatting and skips the closing words. Nothing is open around such a table in the output, so its rows should be closed like any other top-level row. I do not know whether a caller reaches this today, but it follows from the same split decision and goes away with it.

One way out is to make the ownership test climb further, walking OwnerBase until it meets a TableRow. I decide against that. It would still be a second opinion beside nestingLevel, and it would describe the document tree instead of what has been written so far. A table described on its own at level 1 would then find its outer row from even further away, which makes the opposite case worse.

What matters is which row is currently unfinished in the output, and DescribeRow knows that itself. So I keep that row in a field, openRow, set just before the cells are walked and put back right after. A nested DescribeTable call that happens during the walk, through however many containers, finds the outer row there. For a directly nested table the field holds the same TableRow that the ownership chain yields, so the text for that case does not change.

At the top of DescribeRow I work out outerRow once. It is null when nestingLevel is 1, and otherwise it is openRow. All three decisions then test outerRow: whether the formatting goes ahead of the cells, whether it is wrapped, and whether the outer formatting replaces the closing words. They can no longer contradict each other, because they read one local that does not change during the method. Reading it before openRow is set to the current row is essential, otherwise a nested row would name itself as its own outer row.

I keep nestingLevel in that decision and do not rely on openRow alone. If some other part of the exporter resets the depth to describe separate content while a row is open, a table there arrives at level 1, and it should be top-level even though openRow is not null. The null check also covers a raised level with no open row, which should not occur through DescribeTable; such a row would be handled as top-level throughout instead of failing on a missing outer row.

The previous value of openRow has to be restored, not cleared. With three levels, the innermost rows need the middle row as their outer row, and once they are done the outermost row must still be there for the next row of the middle table. Saving it in a local on each call gives that naturally, because the calls nest in the same way as the tables.

The second weakness sits in DescribeTable. It raises nestingLevel, walks the rows and lowers it again, but an exception from any row skips the lowering. Starting from 0, a failing table leaves the level at 1. If the same describer is then asked for another table, the level becomes 2 and an ordinary top-level table gets nested wrapping on every row. With the lowering in a finally block the level returns to 0 and the next table starts at 1. The exception itself still reaches the caller as before.

The same protection belongs around the cell walk, for the same reason. If openRow kept pointing at a row that failed, and the level were ever above 1 afterwards, a later row could repeat the formatting of a row that has nothing to do with it. Restoring both pieces of state on the way out keeps them in step. Text already written to the section buffer before a failure stays there; I am not trying to roll back output, only to keep the next table from inheriting the wrong depth.

A test should first pin the directly nested table, with its output equal to what the present code gives, and a plain table with no nesting at all. Next comes the inner table inside a container in a cell, asserting that each inner row is followed by the outer row's formatting and that the closing words appear only once per outer row. Three levels with more than one row in the middle table would check the restoring of the outer row. Finally, a table whose row throws, followed by a simple one on the same describer, should give the second table its normal top-level text.

One case still has to be checked against real documents: a table in a text box anchored in a cell. It probably reaches DescribeTable with a raised level as well, and then its rows now restore the outer row's formatting where today they get the closing words. That matches the nested wrapping they already receive, so the output is at least coherent; if a text box ought to start at the top level, the depth is the thing to reset there, and the new decision would follow it. The comment at the top of the class also needs to mention the open row, since depth is no longer the only state that row output depends on.

@@ -3,7 +3,9 @@
  * export. DescribeFrame and DescribeParagraphList assemble their text in a TextBuffer and return
  * it. DescribeTable and DescribeRow write straight into the buffer from GetSectionBuffer. Row
  * output depends on the nestingLevel field, which DescribeTable raises before walking its rows and
- * lowers afterwards, so rows need to be described through DescribeTable to see the right depth.
+ * lowers afterwards, even when a row fails, so rows need to be described through DescribeTable to
+ * see the right depth. Below the top level the openRow field supplies the outer row, whatever
+ * holds the nested table inside the cell.
  * List numbering reads the maps returned by GetCountsByName and fills the one from GetNamesById.
  */
 using System;
@@ -13,6 +15,10 @@
 
 internal partial class DocumentDescriber : ExporterBase, IDisposable
 {
+	// The row whose cells are being written, or null outside any row. A nested table reads it to
+	// find the row that is still unfinished around it.
+	private TableRow openRow;
+
 	private string DescribeFrame(ParagraphFormat format)
 	{
 		// A paragraph that is not a frame produces no frame text, so the caller gets an empty
@@ -239,34 +245,62 @@
 		// A value of 1 means a top-level table, and anything higher means the table sits inside a
 		// cell.
 		nestingLevel++;
-		int count = table.Rows.Count;
-		for (int i = 0; i < count; i++)
-		{
-			TableRow row = table.Rows[i];
-			DescribeRow(row);
-		}
-		nestingLevel--;
+		try
+		{
+			int count = table.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TableRow row = table.Rows[i];
+				DescribeRow(row);
+			}
+		}
+		finally
+		{
+			// The level drops even when a row fails, so the next table is not taken for a nested
+			// one.
+			nestingLevel--;
+		}
 	}
 
 	private void DescribeRow(TableRow row)
 	{
 		int key = 11;
+		// The depth decides whether this row is nested, and openRow then still holds the row around
+		// it. Everything below tests outerRow, where null means a top-level row.
+		TableRow outerRow = null;
+		if (nestingLevel != 1)
+		{
+			outerRow = openRow;
+		}
+
 		// The row format is computed before the cells. A top-level row emits it ahead of its cell
 		// content, while a nested row emits it afterwards, wrapped in extra control words.
 		string rowFormat = WriteRowFormat(row.RowFormat);
-		if (nestingLevel == 1)
+		if (outerRow == null)
 		{
 			GetSectionBuffer().AppendText(rowFormat);
 		}
 
-		int count = row.Cells.Count;
-		for (int i = 0; i < count; i++)
-		{
-			TableCell cell = row.Cells[i];
-			WriteCellContent(cell);
-		}
-
-		if (nestingLevel != 1)
+		// This row is the open one while its cells are written, so a table met inside them finds it
+		// through any containers in between. The previous row is put back afterwards, even on
+		// failure, because the rows of a nested table still need it.
+		TableRow previousRow = openRow;
+		openRow = row;
+		try
+		{
+			int count = row.Cells.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TableCell cell = row.Cells[i];
+				WriteCellContent(cell);
+			}
+		}
+		finally
+		{
+			openRow = previousRow;
+		}
+
+		if (outerRow != null)
 		{
 			rowFormat = string.Concat(new string[]
 			{
@@ -282,14 +316,10 @@
 		}
 		GetSectionBuffer().AppendText(rowFormat);
 
-		// For a table inside a cell of an outer row, the outer row's formatting is written again
-		// after this row and the closing words below are skipped.
-		if (row.OwnerTable != null
-			&& row.OwnerTable.Owner != null
-			&& row.OwnerTable.Owner.OwnerBase != null
-			&& row.OwnerTable.Owner.OwnerBase is TableRow)
-		{
-			TableRow outerRow = row.OwnerTable.Owner.OwnerBase as TableRow;
+		// A nested row leaves the outer row unfinished, so the outer row's formatting is written
+		// again after this row and the closing words below are skipped.
+		if (outerRow != null)
+		{
 			GetSectionBuffer().AppendText(WriteRowFormat(outerRow.RowFormat));
 			return;
 		}
